When a renderer paint hook (before-paint, extra or after-paint) throws during a full off-screen paint, the renderer context opened for that hook is never released. The renderer stays attached to the caller's bitmap until some later paint clears it. A failing handler should leave the renderer as clean as a successful one does, and its exception should still reach the caller. The same setup and teardown sequence is also written out separately for every hook, which is how this gap came to be repeated. It should exist once, with successful paints unchanged.

Each of the three renderer hooks in paintWnd follows the same recipe. It opens a context on the bitmap with CreateContext, calls BeforeDraw and BeginPaintInternal, and passes the handler to PaintExtra. EndPaintInternal and AfterDraw then run in a finally, and ReleaseContext comes last. The recipe is spelled out in full for FOnBeforePaintRenderer, FOnPaintExtra and FOnAfterPaintRenderer, and the three copies differ only in the delegate they pass and in a blank line.

The flaw is where ReleaseContext sits. It comes after the try statement, not inside any finally. If the handler returns, it is reached. If the handler throws, the finally ends the paint, the exception carries on upward, and the release is skipped. These handlers are supplied by the application through public events, so an exception there is an ordinary possibility and not an exotic one.

Take a full paint into an 800 by 600 bitmap with a before-paint renderer handler that throws. Today the calls are CreateContext with 800 and 600, BeforeDraw, BeginPaintInternal, PaintExtra, then EndPaintInternal and AfterDraw, and the exception leaves paintWnd with the context still open. With the new lines the sequence is identical up to AfterDraw, then ReleaseContext runs, and only after that does the exception travel on.

The damage is partly masked. Just before the first hook, paintWnd calls ReleaseContext to drop anything still open, so a later paint that gets that far clears the leftover. That may be much later or never, and in the meantime the caller owns a bitmap it probably wants to dispose or reuse after the failure. Depending on how the renderer holds its surface, the bitmap may still be in use at that point. The context object handed to CreateContext is probably also freed when paintWnd unwinds, which would leave the renderer pointing at something dead.

The smallest repair would be to move ReleaseContext into the existing finally in all three places. I don't like it, because it keeps three copies of a sequence whose whole value lies in being paired correctly, and the next adjustment would have to be made three times again. The defect is the same in every copy because the code is the same in every copy, so the remedy is to have one copy.

So I put the sequence into one helper, paintRendererHook, which takes the paint data, the renderer context and the handler. The tests for full and for a non-null delegate stay in paintWnd. They sit next to the matching tests for the FOnBeforePaint and FOnAfterPaint handlers, which draw through a Graphics, and the comment about the fixed order of the later hooks still reads directly against the code it describes.

Opening the context deserves its own small helper, openBitmapContext. The main draw opens its context with exactly the same arguments as the hooks: the viewer as parent, the inner viewer, the shared renderer context, a zero origin, the rounded bitmap width and height, PPI and FontScale. If these ever drifted apart, a hook would draw at a different scale or size from the map beneath it. One call for all four makes that agreement hold by construction.

I do not fold the main draw into the hook helper. It resets the labels register inside its try, which no hook does, and what it paints is the map itself and not a handler. Sharing only the context creation is the honest overlap; anything more would need flags that make the helper harder to read than the code it replaces.

Inside paintRendererHook I use two nested try statements and not a single finally with three calls. The inner finally holds EndPaintInternal and AfterDraw in their present order, and the outer one holds ReleaseContext. With a single finally, an exception from EndPaintInternal or AfterDraw would skip the release again. Nesting covers that case too, at the price of a few lines. CreateContext stays outside both, as it is today, since there is nothing to release when opening fails.

For a paint that succeeds, nothing should be observable. Take the same 800 by 600 bitmap with an after-paint renderer handler that draws a frame and returns: under both the present and the new lines the renderer sees CreateContext, BeforeDraw, BeginPaintInternal, the handler, EndPaintInternal, AfterDraw and ReleaseContext, once each and in that order. When full is false or no handler is attached, the helper is not entered and no context is opened for the hook, just as now.

The exception itself is left alone. I neither catch nor wrap it, so a handler's own failure still reaches whoever asked for the paint. The one wrinkle is that if ReleaseContext itself threw while another exception was in flight, its exception would replace the first. That is normal for cleanup in a finally, and the existing EndPaintInternal and AfterDraw calls carry the same risk already. I don't think it justifies swallowing errors during release.

Both helpers are static and take paintWndData by ref, which is how paintWnd receives it, so the struct is not copied and the style stays consistent. The renderer context goes by value because CreateContext already gets it that way and neither helper reassigns it. The signature of paintWnd does not move, so the code that calls it with a ref context compiles and behaves as before. The comment ahead of the first hook says only that the BeforeDraw and BeginPaintInternal pair is closed in a finally; it needs to say that the context is released as well, and where that happens.

A test should pin the failing case for each of the three hooks separately. Attach a handler that throws a recognisable exception, run a full paint into a bitmap, and check that this same exception comes out. Then check that the renderer no longer holds a context, either through a renderer stand-in that counts CreateContext against ReleaseContext or by using and disposing the bitmap straight away. The counting version is sharper, because whether a bitmap is really blocked probably depends on the renderer in use.

Alongside that I want one test for the ordinary path, recording the calls made with all three handlers attached and comparing them with the sequence described above, sizes included. A second paint after a failed one is also worth asserting: with the throwing handler detached, it should come out the same as a paint on a fresh viewer. That is what an application recovering from a bad handler actually relies on.

@@ -545,31 +545,11 @@
 				_context.wnd.oRenderer.ReleaseContext(  ) ;
 
 				// Renderer hooks run only on a full paint with a handler attached. Each one gets a
-				// fresh context plus a BeforeDraw/BeginPaintInternal pair that is closed in a
-				// finally.
+				// fresh context from paintRendererHook, which ends the paint and releases the
+				// context even when the handler throws.
 				if( ( _context.full ) && ( _context.wnd.FOnBeforePaintRenderer != null ) )
 				{
-					_context.wnd.oRenderer.CreateContext(
-						_context.wnd as IGIS_ViewerParent,
-						_context.wnd.oVwr as IGIS_Viewer,
-						_renCtx,
-						__Global.Point( 0, 0 ),
-						(int)__Global.RoundS( _context.bmp.Width ),
-						(int)__Global.RoundS( _context.bmp.Height ),
-						_context.wnd.PPI,
-						_context.wnd.FontScale
-					) ;
-					try {
-						_context.wnd.oRenderer.BeforeDraw() ;
-						_context.wnd.oVwr.BeginPaintInternal() ;
-						_context.wnd.oRenderer.PaintExtra( _context.wnd, null, _context.wnd.FOnBeforePaintRenderer ) ;
-					}
-					finally {
-						_context.wnd.oVwr.EndPaintInternal() ;
-						_context.wnd.oRenderer.AfterDraw() ;
-					}
-
-					_context.wnd.oRenderer.ReleaseContext(  ) ;
+					paintRendererHook( ref _context, _renCtx, _context.wnd.FOnBeforePaintRenderer ) ;
 				}
 				if( ( _context.full ) && ( _context.wnd.FOnBeforePaint != null ) )
 				{
@@ -584,16 +564,7 @@
 					}
 				}
 
-				_context.wnd.oRenderer.CreateContext(
-					_context.wnd as IGIS_ViewerParent,
-					_context.wnd.oVwr as IGIS_Viewer,
-					_renCtx,
-					__Global.Point( 0, 0 ),
-					(int)__Global.RoundS( _context.bmp.Width ),
-					(int)__Global.RoundS( _context.bmp.Height ),
-					_context.wnd.PPI,
-					_context.wnd.FontScale
-				) ;
+				openBitmapContext( ref _context, _renCtx ) ;
 
 				try {
 					// The labels register is cleared before each draw.
@@ -633,26 +604,7 @@
 					// of the ones before it.
 					if( ( _context.full ) && ( _context.wnd.FOnPaintExtra != null ) )
 					{
-						_context.wnd.oRenderer.CreateContext(
-							_context.wnd as IGIS_ViewerParent,
-							_context.wnd.oVwr as IGIS_Viewer,
-							_renCtx,
-							__Global.Point( 0, 0 ),
-							(int)__Global.RoundS( _context.bmp.Width ),
-							(int)__Global.RoundS( _context.bmp.Height ),
-							_context.wnd.PPI,
-							_context.wnd.FontScale
-						) ;
-						try {
-							_context.wnd.oRenderer.BeforeDraw() ;
-							_context.wnd.oVwr.BeginPaintInternal() ;
-							_context.wnd.oRenderer.PaintExtra( _context.wnd, null, _context.wnd.FOnPaintExtra ) ;
-						}
-						finally {
-							_context.wnd.oVwr.EndPaintInternal() ;
-							_context.wnd.oRenderer.AfterDraw() ;
-						}
-						_context.wnd.oRenderer.ReleaseContext(  ) ;
+						paintRendererHook( ref _context, _renCtx, _context.wnd.FOnPaintExtra ) ;
 					}
 
 					if( ( _context.full ) && ( _context.wnd.FOnAfterPaint != null ) )
@@ -668,26 +620,7 @@
 
 					if( ( _context.full ) && ( _context.wnd.FOnAfterPaintRenderer != null ) )
 					{
-						_context.wnd.oRenderer.CreateContext(
-							_context.wnd as IGIS_ViewerParent,
-							_context.wnd.oVwr as IGIS_Viewer,
-							_renCtx,
-							__Global.Point( 0, 0 ),
-							(int)__Global.RoundS( _context.bmp.Width ),
-							(int)__Global.RoundS( _context.bmp.Height ),
-							_context.wnd.PPI,
-							_context.wnd.FontScale
-						) ;
-						try {
-							_context.wnd.oRenderer.BeforeDraw() ;
-							_context.wnd.oVwr.BeginPaintInternal() ;
-							_context.wnd.oRenderer.PaintExtra( _context.wnd, null, _context.wnd.FOnAfterPaintRenderer ) ;
-						}
-						finally {
-							_context.wnd.oVwr.EndPaintInternal() ;
-							_context.wnd.oRenderer.AfterDraw() ;
-						}
-						_context.wnd.oRenderer.ReleaseContext(  ) ;
+						paintRendererHook( ref _context, _renCtx, _context.wnd.FOnAfterPaintRenderer ) ;
 					}
 				}
 			}
@@ -707,6 +640,54 @@
 		}
 
 		/// <summary>
+		/// Opens a renderer context covering the whole target bitmap, at the PPI and font scale of
+		/// the viewer. The caller must release it.
+		/// </summary>
+		internal static void openBitmapContext(
+			ref paintWndData _context,
+			DRAROVEL_RendererContext _renCtx
+		) {
+			_context.wnd.oRenderer.CreateContext(
+				_context.wnd as IGIS_ViewerParent,
+				_context.wnd.oVwr as IGIS_Viewer,
+				_renCtx,
+				__Global.Point( 0, 0 ),
+				(int)__Global.RoundS( _context.bmp.Width ),
+				(int)__Global.RoundS( _context.bmp.Height ),
+				_context.wnd.PPI,
+				_context.wnd.FontScale
+			) ;
+		}
+
+		/// <summary>
+		/// Runs one renderer hook in a context of its own on the target bitmap. An exception from
+		/// the handler is passed on to the caller after the cleanup.
+		/// </summary>
+		internal static void paintRendererHook(
+			ref paintWndData _context,
+			DRAROVEL_RendererContext _renCtx,
+			DRAROVEL_RendererEvent hook
+		) {
+			openBitmapContext( ref _context, _renCtx ) ;
+			try {
+				try {
+					_context.wnd.oRenderer.BeforeDraw() ;
+					_context.wnd.oVwr.BeginPaintInternal() ;
+					_context.wnd.oRenderer.PaintExtra( _context.wnd, null, hook ) ;
+				}
+				finally {
+					_context.wnd.oVwr.EndPaintInternal() ;
+					_context.wnd.oRenderer.AfterDraw() ;
+				}
+			}
+			finally {
+				// The outer finally releases the context even if ending the paint fails, so the
+				// renderer never stays attached to the caller's bitmap.
+				_context.wnd.oRenderer.ReleaseContext(  ) ;
+			}
+		}
+
+		/// <summary>
 		/// Resizes the store to the current number of layers, records each layer's Basemap flag and
 		/// clears the flags that were set. Items are cast to DRAROVEL_Layer, so each item is
 		/// expected to be a layer.
